The four Mtype balance report menus each carry their own full copy of the same steps: open a query dialog, then open the matching report page when the user confirms. The folder path is spelled out eight times and the confirm handling four times, so moving the folder or adjusting the flow means four identical corrections, and a missed one breaks a single menu unnoticed. Keep that behaviour in one place, with each menu stating only which report it opens. Menu class names, the dialogs and pages opened, and the parameters passed must stay exactly as they are.

Each of the four LoadMenu methods does the same three things. It calls PageManager.ShowModal with the path of a query dialog, keeps the returned Form, and subscribes to its Ok event with a handler that calls PageManager.ShowPage with the path of the report and form.PageParams. The only thing that differs from one menu to the next is the report's base name, and that name appears twice per menu: once with Query at the end for the dialog, and once bare for the page.

The cost is in the repetition. The long folder part ending in AssReport/MtypeReport stands in eight string literals, and the subscription with its anonymous delegate stands four times. Nothing ties the dialog name to the report name within a menu either, so a copy and paste slip could pair one report's dialog with another report's page and still compile. The two useful remarks about the handler are also scattered: one menu explains that PageParams is taken at Ok time, and a different one explains that e.Cancel is left unset, although both hold for all four.

I want one small internal static class, MtypeReportMenuFlow, with an Open method that takes the report name. It derives the dialog name by appending Query, shows the dialog, and hooks up the handler that opens the report. A private GetPagePath builds the path, so the folder and the .gaml extension are written once. Each LoadMenu then becomes a single call that passes its own report name.

The alternative the code suggests is an abstract base class implementing IMenu, with a name property overridden by each menu. I prefer the static helper because it leaves the menu declarations alone: they stay public classes that implement IMenu directly and have the same LoadMenu signature. The registration code hands typeof(AtypeMtypeBalanceMenu) and typeof(MtypeThreeColBalanceMenu) to MenuFunc.RegistorMenu, so keeping the types plain and concrete is the safest shape. An additional abstract IMenu type would also be one more thing to think about if anything enumerates the implementations, which I would otherwise have to check.

Another option is to pass both names to the helper. That would be more flexible, but all four menus follow the same rule, and a second argument would bring back the chance of mismatched names. Deriving one from the other turns the convention into code. If a future report breaks the convention, it can have its own LoadMenu body or the helper can grow a parameter then.

Take MtypeAtypeBalanceMenu. Today it asks ShowModal for a path ending in MtypeReport/MtypeAtypeBalanceQuery.gaml, and on Ok it asks ShowPage for one ending in MtypeReport/MtypeAtypeBalance.gaml. With the helper it passes "MtypeAtypeBalance"; appending Query and formatting gives the same first path, and formatting the bare name gives the same second one. For MtypeMutilColBalanceMenu, the argument "MtypeMutilColBalance" yields MtypeMutilColBalanceQuery.gaml and MtypeMutilColBalance.gaml, again as now. The unusual spelling has to be carried over as it stands, because it is part of the file names.

The timing inside the handler matters more than the paths. form.PageParams must still be read when Ok fires and not when the dialog is opened, otherwise the report would receive the parameters as they were before the user touched anything. The helper therefore keeps the property access inside the delegate, and passes no parameters captured up front. The form is a local variable of Open, so each call gets its own form and its own subscription, and two menus opened one after the other cannot share state. The handler still does not touch e.Cancel, so it does not hold back the confirmation.

Some comments have to move along with the code. Both remarks about the handler belong in the helper, where they now apply to every menu. The summary on MtypeMutilColBalanceMenu speaks of strings that must match the file names; since only one name is passed there afterwards, it should speak of that name instead. The leading {0} placeholder and its argument stay in the format string, as I see no reason to alter how the path's first segment is supplied while I am only gathering the copies together.

A test, if PageManager can be substituted, should run LoadMenu on each of the four classes and check the exact dialog path, then raise Ok and check the exact page path. It should also change PageParams between opening and Ok and confirm that the later value reaches ShowPage. Without such a seam, opening each menu by hand and confirming its dialog covers the same ground, since a wrong name would show up as a page that fails to load and not as a compile error.

@@ -12,6 +12,33 @@
 namespace EvdaLix.MenuRegister.FAManage
 {
     /// <summary>
+    /// The flow shared by the menus below: the query dialog first, then its report page on Ok.
+    /// </summary>
+    internal static class MtypeReportMenuFlow
+    {
+        /// <summary>
+        /// Shows the dialog named reportName plus "Query", then the page reportName when Ok fires.
+        /// </summary>
+        public static void Open(string reportName)
+        {
+            Form form = PageManager.ShowModal(GetPagePath(reportName + "Query"));
+
+            // The handler leaves e.Cancel unset, so the report opening does not stop Ok.
+            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                // PageParams is taken at Ok time, so the report sees the dialog's final parameter
+                // values.
+                PageManager.ShowPage(GetPagePath(reportName), form.PageParams);
+            };
+        }
+
+        private static string GetPagePath(string pageName)
+        {
+            return string.Format("{0}/FAManage/Report/AssReport/MtypeReport/{1}.gaml", "IndustryTrade", pageName);
+        }
+    }
+
+    /// <summary>
     /// Opens MtypeAtypeBalanceQuery, then MtypeAtypeBalance when Ok fires.
     /// </summary>
     public class MtypeAtypeBalanceMenu : IMenu
@@ -23,14 +50,7 @@
 
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/MtypeReport/MtypeAtypeBalanceQuery.gaml", "IndustryTrade"));
-
-            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                // PageParams is taken at Ok time, so the report sees the dialog's final parameter
-                // values.
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/MtypeReport/MtypeAtypeBalance.gaml", "IndustryTrade"), form.PageParams);
-            };
+            MtypeReportMenuFlow.Open("MtypeAtypeBalance");
         }
     }
 
@@ -41,12 +61,7 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/MtypeReport/AtypeMtypeBalanceQuery.gaml", "IndustryTrade"));
-
-            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/MtypeReport/AtypeMtypeBalance.gaml", "IndustryTrade"), form.PageParams);
-            };
+            MtypeReportMenuFlow.Open("AtypeMtypeBalance");
         }
     }
 
@@ -57,30 +72,19 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/MtypeReport/MtypeThreeColBalanceQuery.gaml", "IndustryTrade"));
-
-            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/MtypeReport/MtypeThreeColBalance.gaml", "IndustryTrade"), form.PageParams);
-            };
+            MtypeReportMenuFlow.Open("MtypeThreeColBalance");
         }
     }
 
     /// <summary>
-    /// Opens MtypeMutilColBalanceQuery, then MtypeMutilColBalance; the strings must match the file
-    /// names exactly.
+    /// Opens MtypeMutilColBalanceQuery, then MtypeMutilColBalance; the name passed must match the
+    /// file names exactly.
     /// </summary>
     public class MtypeMutilColBalanceMenu : IMenu
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/MtypeReport/MtypeMutilColBalanceQuery.gaml", "IndustryTrade"));
-
-            // The handler leaves e.Cancel unset, so the report opening does not stop Ok.
-            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/MtypeReport/MtypeMutilColBalance.gaml", "IndustryTrade"), form.PageParams);
-            };
+            MtypeReportMenuFlow.Open("MtypeMutilColBalance");
         }
     }
 
